The twice-damage stamina strike goes wrong when the fighter receiving it is not the one producing it. Arming either rank can leave an older next-hit modifier pending on the receiving fighter, while wiping one that belongs to the producer. When the strike resolves, its delayed echo always counts as a player attack, even if someone else landed the hit, and the camera shakes even when the linked attack no longer exists. Each fighter should hold only the newest modifier, echoes should count as the player's only when the player struck, and a vanished attack should cause no shake.

Both ranks of the twice-damage effect start from self.Target: the gate compares self.Target.Stamina with a tenth of that same entity's effective maximum. Right after the gate, however, the clean-up asks the affection context for entities targeting self.Producer and destroys those that have a next-hit modifier. The stated intent is that only the new modifier stays pending, and that only works if the clean-up looks at the fighter who is about to receive the new one. That is self.Target, so the lookup uses the wrong key.

As long as a fighter uses the effect on itself, the two entities coincide and nothing shows. Take a producer P and a different target T, each already holding one modifier, with T at 50 stamina out of 100. The gate passes, since 50 is above 10. Today the lookup runs for P, so P loses a modifier this effect has no business touching, while T keeps the old one and gains a second. With the lookup keyed on T, P's modifier survives, T's old one goes, and T ends up with exactly one. For P acting on P, both versions destroy the same entities.

The resolving side has a related mistake. The echo attack sets isPlayerAttack to true unconditionally, so an echo that follows a non-player's hit is still labelled as the player's. The effect can apparently be aimed at whoever its caller chooses, so I don't want the label to rest on an assumption that only the player ever carries it. The attack being echoed already knows its producer, and comparing that with Player.Get answers the question directly. For a player strike the flag is true before and after; for an enemy strike it is true today and becomes false.

I considered copying the flag from the linked attack instead. That reads naturally, but it relies on every player attack being created with that flag set, which I would have to verify across the attack creation code. If one path forgets it, the player's echoes would silently lose the label. Comparing the producer avoids that dependency. The remaining point to check is whether allies or summons are meant to count as player attacks; if they are, their echoes would probably need to be included as well.

The third symptom is the camera shake. The damage and visual effects sit behind the check that the attack was found, and the comment there acknowledges that the attack entity may already be gone. The shake is scheduled after that block, so a lookup returning null still rattles the camera 0.12 later with nothing on screen to explain it. Scheduling it inside the block ties it to an actual hit. When the attack exists it keeps its 0.12 delay and is still scheduled after the ghost effect, so the feel of a successful strike stays as it is.

I keep returning the effect id as processed in the missing-attack case. Leaving it unprocessed might make the effect run again for an attack that is never coming back, which is a different behaviour and not what this is about. The comments that describe the producer-keyed clean-up and the unconditional shake become false, so they have to change along with the code. The note on the missing attack should mention the shake too.

For the clean-up, I also thought about clearing both the producer and the target. That would guarantee no leftovers on either, but it would keep destroying a modifier that belongs to a fighter who is not being armed. Keying only on the target is the narrower and more accurate rule. The ToList copy stays, because the loop still destroys entities that came out of the lookup.

Tests should arm each rank with distinct producer and target, both holding a modifier, and assert that the producer's survives while the target has only the new one. A self-targeted case should confirm that the old modifier is still replaced. For the resolving effect, one test each for a player-produced and an enemy-produced attack should pin the echo's flag, and a link to a destroyed attack should produce no camera shake after the delay while still reporting the effect as processed.

@@ -129,10 +129,12 @@
                 {
                     if (self.Target.Stamina > self.Target.MainStats[Mechanics.StatsMain.MaxStamina].Effective * 0.1f)
                     {
-                        // Removes every existing next-hit modifier aimed at the producer so only
-                        // the new one stays pending. The results are copied with ToList first so
-                        // the loop does not walk a collection that the destroys may change.
-                        var toClear = StaticCleaners.AffectionContext().GetEntitiesWithTarget(self.Producer).ToList();
+                        // Removes every existing next-hit modifier aimed at the target so only
+                        // the new one stays pending. The target pays the stamina and receives the
+                        // new modifier, and it need not be the producer, whose own modifiers are
+                        // left alone. The results are copied with ToList first so the loop does
+                        // not walk a collection that the destroys may change.
+                        var toClear = StaticCleaners.AffectionContext().GetEntitiesWithTarget(self.Target).ToList();
                         foreach (var e in toClear)
                             if (e.hasNextHitModifier)
                                 e.SafeDestroy();
@@ -178,7 +180,9 @@
                 {
                     if (self.Target.Stamina > self.Target.MainStats[Mechanics.StatsMain.MaxStamina].Effective * 0.1f)
                     {
-                        var toClear = StaticCleaners.AffectionContext().GetEntitiesWithTarget(self.Producer).ToList();
+                        // As in rank 1, clears the modifiers of the target being armed, not those
+                        // of the producer.
+                        var toClear = StaticCleaners.AffectionContext().GetEntitiesWithTarget(self.Target).ToList();
                         foreach (var e in toClear)
                             if (e.hasNextHitModifier)
                                 e.SafeDestroy();
@@ -223,7 +227,8 @@
                 Affect = (self, affections, initiator, initiatorAffections) =>
                 {
                     // The prerequisite guarantees an attack link, but the attack entity may
-                    // already be gone. In that case the damage and FX steps are skipped.
+                    // already be gone. In that case the damage, FX and camera shake steps are
+                    // all skipped.
                     var attack = StaticCleaners.AttackContext().GetEntityWithId(self.attackLink.Id);
                     if (attack != null)
                     {
@@ -260,7 +265,9 @@
                             })
                             .With(x =>
                             {
-                                x.isPlayerAttack = true;
+                                // The echo counts as the player's only when the player landed
+                                // the hit that it repeats.
+                                x.isPlayerAttack = attack.Producer == Player.Get;
                             });
 
                         // The ghost FX appears after 0.5, before the echo attack's 1.2 delay.
@@ -268,14 +275,14 @@
                         {
                             CreateEntity.AsEffectFx("Visuals/Fx/heavy_strike/HeavyStrike_Ghost", worldPos);
                         });
-                    }
-
-                    // Lies outside the null check, so the camera shake is scheduled even when the
-                    // linked attack was not found.
-                    Delay.For(0.12f).Then(() =>
-                    {
-                        CreateEntity.AsCameraShake();
-                    });
+
+                        // Lies inside the null check, so the camera shakes only when the linked
+                        // attack was found and boosted.
+                        Delay.For(0.12f).Then(() =>
+                        {
+                            CreateEntity.AsCameraShake();
+                        });
+                    }
 
                     return ProcessedEffectExtensions.AsProcessed(self.EffectId).AsList();
                 }
